The two download passes in the photo service are two copies of the same forty-line method. They differ only in which FTP directory they list. The order of the passes is also written twice: once for the startup run and once for the timer tick. The photo folder path is spelled out in several places, in different forms. Any fix to listing, credentials or error handling therefore has to be made twice and kept in step by hand. I want one shared implementation. The downloaded files, the event-log entries, the log line and the public method names must all stay exactly as they are.

Today `BajarMarcas` and `Bajar` are line-for-line twins. Each one declares the same user, password and destination folder. It builds an `FtpWebRequest` for `ListDirectoryDetails` with no proxy and no SSL, and reads the whole listing. It passes the listing through `GetFilesToDownload`, then calls `DownloadFTP` for each name inside its own swallowing try. Any failure outside that inner try is written with `EventLog.WriteEntry("Error", ex.Message)`. The only real difference is the `FTPAddress` literal: one ends in `/FotosMarcas` and the other is the bare server root. Even the doc comment on `BajarMarcas` admits this, saying it "differs from Bajar only in the listing address".

The duplication goes further. The constructor's pool-thread delegate and `tmptimer_elapsed` both spell out `BajarMarcas(); Bajar();` in that order. The folder is written as `@"c:\Distripedidos\Fotos\"` in both download methods and as `"c:/Distripedidos/Fotos"` in `GetFilesToDownload`. In `DownloadFTP` it appears twice more, once with a trailing slash for the file path and once without for the containment check. None of this is wrong today. But a change to the proxy setting, or to how a failed listing is reported, has to land in two identical blocks. The folder also has to be renamed in five spots written in three different ways.

My plan is to keep `BajarMarcas` and `Bajar` as public methods with their current names and signatures. They are public on a class that `Program` constructs, so other code may rely on them, and I won't take them away. Each becomes a one-line call into a private instance method, `BajarDirectorio(string FTPAddress)`, which holds the single copy of the listing and download loop. Rather than writing that helper from scratch, I turn the existing body of `BajarMarcas` into it. I change its header and locals, drop the now-redundant `FTPAddress` and `DestinationFolder` locals, and delete `Bajar`'s body entirely. This keeps the existing inline comments about the detailed listing and the null proxy attached to the code they describe.

I considered a more data-driven shape: a static array of the two addresses that a loop walks through. I'm not doing that. The public methods would then either vanish or become odd wrappers around an array index. A plain parameter is also easier to read for just two directories. The order of the passes still matters, because both fill the same folder and a name listed in both is fetched by whichever pass sees it first. That order belongs in one place, which is why I add a private `BajarTodo` that calls `BajarMarcas` and then `Bajar`. The constructor's delegate calls it inside `lock (tmplock)`, and the timer handler calls it after the log line, inside its `TryEnter`/`Exit` pair. The locking stays exactly where it is. `BajarTodo` itself takes no lock, because both callers already hold `tmplock` when they call it.

The helper could be static, but I keep it an instance method. The error path calls `EventLog.WriteEntry("Error", ex.Message)`, and inside a `ServiceBase` subclass that expression binds to the static `EventLog.WriteEntry(source, message)` overload in a static or an instance context alike. Keeping the helper an instance method means the logging line is copied verbatim and resolves the same way. The catch blocks keep their current shape, including the unused `ex` in the inner per-file catch, so nothing about what gets logged or dropped changes.

For the folder, I introduce one private constant, `CarpetaFotos`, with the value `"c:/Distripedidos/Fotos"`. That is the exact string `GetFilesToDownload` and `DownloadFTP` use now. `GetFilesToDownload` sets its `DestinationFolder` local from it, so `Path.Combine` and `IsInsideFolder` see the same input as before. In `DownloadFTP`, the local file becomes `CarpetaFotos + "/" + RemoteFile.ToUpper()` and the containment check is passed `CarpetaFotos`. Both strings are character-for-character what they are now.

There is one argument whose value does change: the `LocalDirectory` passed to `DownloadFTP`. The old loops passed `@"c:\Distripedidos\Fotos\"`, and the shared loop passes `CarpetaFotos`. Within `DownloadFTP`, `LocalDirectory` is never read. The target is built from the hard-coded folder and the upper-cased remote name, so the different argument has no effect on where anything is written. `DownloadFTP` stays public and static with the same four parameters, so any outside caller passing its own directory behaves as before. I am deliberately not making `DownloadFTP` honour `LocalDirectory`. That would be a behaviour change, and this work is only about removing copies.

To make this concrete, take a listing line whose characters from index 57 on read `a.jpg`, with no local file present. Under the present code, `GetFilesToDownload` combines `"c:/Distripedidos/Fotos"` with `a.jpg`. `IsInsideFolder` resolves it to `c:\Distripedidos\Fotos\a.jpg`, which starts with the root `c:\Distripedidos\Fotos\`, so it is queued. `DownloadFTP` then writes to `c:/Distripedidos/Fotos/A.JPG`. Under the new code, the constant produces the same combined path, the same root and the same `c:/Distripedidos/Fotos/A.JPG`. The only difference is that the call reaches the loop through `BajarDirectorio` instead of directly in `BajarMarcas` or `Bajar`.

Now a name that escapes the folder, such as `..\x.jpg` in the root listing. Today the filter resolves it to `c:\Distripedidos\x.jpg`, which fails the prefix test, so it is never queued. `DownloadFTP` would also refuse it, since the upper-cased path fails `IsInsideFolder` too. Both checks now read the folder from the constant, but the string is identical, so the outcome is identical. I am not touching `IsInsideFolder` itself.

The doc comments need care. The comment on `BajarMarcas` claims it differs from `Bajar` only in the address. That is still true in substance, but it reads oddly once both are one-liners, so I trim it to say what the method downloads. The `Bajar` comment moves up with its method. The new helper gets its own summary saying it lists one directory, downloads missing or empty names, and logs a failed listing. `tmptimer_elapsed`'s summary says each tick runs "the same two passes as the constructor, in the same order". That becomes literally enforced rather than a promise, so it can stay. The constructor's Spanish inline comment about the brand photos moves into `BajarTodo` next to the `BajarMarcas` call it annotates.

I need to watch the edge cases around the lock and the timer. In the timer, the log `StreamWriter` is opened and written before the downloads and closed after them. The download methods swallow everything, so an exception from the passes never skips `sw.Close()` in practice. That stays true, because `BajarTodo` adds no new throwing path. In the constructor, the delegate still takes `tmplock` before the first pass. A tick arriving during that first pass still fails `TryEnter` and returns immediately, as it does now.

Nothing outside the class should need to change. `Program` only calls `new launcherDS()`, and the tests construct the service and call `Conectado`, which I don't touch. `GetFilesToDownload` and `TryToDelete` keep their signatures. The field initialisers still run before the constructor body, so `tmplock` and the new constant exist by the time the pool thread can run.

A test should check that the refactor left behaviour alone. `GetFilesToDownload` is private, so the easiest hook is through `DownloadFTP` and the folder constant's effect. A test can assert that a call with a remote name like `a.jpg` targets `c:/Distripedidos/Fotos/A.JPG`, and that a name like `..\x.jpg` is rejected before any write. It should do so regardless of which `LocalDirectory` is passed, which pins down that the argument is still ignored. Where the environment allows, it is also worth checking that calling `BajarMarcas` and `Bajar` directly on a constructed service returns normally when the server cannot be reached. That confirms the listing failure is still caught inside the shared helper rather than escaping.

@@ -27,6 +27,8 @@
         System.Timers.Timer tmptimer =  null;
         // Held by the pass that runs, so that two passes never run at once.
         object tmplock = new object();
+        // The local photo folder, written once for the listing filter and for the downloads.
+        private const string CarpetaFotos = "c:/Distripedidos/Fotos";
         private System.ComponentModel.IContainer components = null;
         public launcherDS()
         {
@@ -37,8 +39,7 @@
             {
                 lock (tmplock)
                 {
-                    BajarMarcas(); //baja las fotpos de las marcas
-                    Bajar();
+                    BajarTodo();
                 }
             });
 
@@ -67,8 +68,7 @@
                 // before that tick's downloads.
                 TextWriter sw = new StreamWriter(filepath, true);
                 sw.WriteLine(DateTime.Now.ToString() + "Tarea Ejecutada");
-                BajarMarcas();
-                Bajar();
+                BajarTodo();
                 sw.Close();
             }
             catch (Exception ex)
@@ -107,17 +107,42 @@
         }
         
         /// <summary>
-        /// Downloads the files listed in the FotosMarcas directory; it differs from Bajar only in
-        /// the listing address.
+        /// Downloads the files listed in the FotosMarcas directory.
         /// </summary>
         public void BajarMarcas()
+        {
+            BajarDirectorio("ftp://ftp.photo-host.example/FotosMarcas");
+        }
+
+        /// <summary>
+        /// Lists the server's root directory and fetches its missing or empty files into the same
+        /// folder as BajarMarcas.
+        /// </summary>
+        public void Bajar()
+        {
+            BajarDirectorio("ftp://ftp.photo-host.example");
+        }
+
+        /// <summary>
+        /// One full pass: the FotosMarcas directory first, then the root directory. The
+        /// constructor and the timer both call it while holding tmplock.
+        /// </summary>
+        private void BajarTodo()
+        {
+            BajarMarcas(); //baja las fotpos de las marcas
+            Bajar();
+        }
+
+        /// <summary>
+        /// Lists one FTP directory in detail form and downloads the names in it that are missing
+        /// or empty in the photo folder. A failed listing is written to the event log.
+        /// </summary>
+        private void BajarDirectorio(string FTPAddress)
         {
             try
             {
                 string FTPUser = "FTP_USER";
                 string FTPPass = "FTP_PASSWORD";
-                string FTPAddress = "ftp://ftp.photo-host.example/FotosMarcas";
-                string DestinationFolder = @"c:\Distripedidos\Fotos\";
 
                 FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(FTPAddress);
                 // The detailed listing returns one text line per entry, and GetFilesToDownload
@@ -139,7 +164,7 @@
                     // the list.
                     try
                     {
-                        DownloadFTP(DestinationFolder, s.Trim(), FTPUser, FTPPass);
+                        DownloadFTP(CarpetaFotos, s.Trim(), FTPUser, FTPPass);
                     }
                     catch (Exception ex)
                     {
@@ -152,46 +177,6 @@
             }
         }
 
-        /// <summary>
-        /// Lists the server's root directory and fetches its missing or empty files into the same
-        /// folder as BajarMarcas.
-        /// </summary>
-        public void Bajar()
-        {
-            try
-            {
-                string FTPUser = "FTP_USER";
-                string FTPPass = "FTP_PASSWORD";
-                string FTPAddress = "ftp://ftp.photo-host.example";
-                string DestinationFolder = @"c:\Distripedidos\Fotos\";
-
-                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(FTPAddress);
-                request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                request.Proxy = null;
-                request.EnableSsl = false;
-                request.Credentials = new NetworkCredential(FTPUser, FTPPass);
-                StreamReader streamReader = new StreamReader(request.GetResponse().GetResponseStream());
-                string ftpList = streamReader.ReadToEnd();
-                streamReader.Close();
-
-                string[] filesToDownload = GetFilesToDownload(ftpList);
-                foreach (string s in filesToDownload)
-                {
-                    try
-                    {
-                        DownloadFTP(DestinationFolder, s.Trim(), FTPUser, FTPPass);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry("Error", ex.Message);
-            }
-        }   
-
         protected override void OnStart(string[] args)
         {
             tmptimer.Start();
@@ -209,7 +194,7 @@
         /// </summary>
         private string[] GetFilesToDownload(string ftpList)
         {
-            string DestinationFolder = "c:/Distripedidos/Fotos";
+            string DestinationFolder = CarpetaFotos;
             List<string> listado = new List<string>();
             List<string> listadoFilesTMP = new List<string>();
             List<string> listadoDatesTMP = new List<string>();
@@ -314,8 +299,8 @@
 
                 // The local name is upper-cased, and the folder check runs on that final name
                 // before anything is written.
-                string localFile = "c:/Distripedidos/Fotos/" + RemoteFile.ToUpper();
-                if (!IsInsideFolder("c:/Distripedidos/Fotos", localFile))
+                string localFile = CarpetaFotos + "/" + RemoteFile.ToUpper();
+                if (!IsInsideFolder(CarpetaFotos, localFile))
                 {
                     return;
                 }
